A message block in shared memory can be filled by a sender and emptied by a receiver, but the two do not tolerate overlapping. A message accepted while the block is being drained can vanish, messages already handed over can come back a second time, and a receiver can pick up a slot before its message is in place. With one sender and one receiver active on a block, every accepted message should arrive exactly once, intact and in order. A full block must still refuse a message, and an empty one must still report nothing received.

The block is a fixed array of message slots with a Count beside it, and Count is the only thing that tells a receiver which slots hold something. Append checks CanAppend, then stores through unsafePtrAt(blk, blk->Count++). Recv checks CanRecv, copies slots while i is below blk->Count, and finally sets Count to 0. Each method is fine alone. The trouble starts when the two run against the same block from different threads or processes, which is a natural thing to happen to a structure in shared memory.

There are three separate faults in how Count moves. First, C# evaluates the target of the assignment before it stores, so Count++ has already happened when msg is written. Take an empty block: Count becomes 1 while slot 0 still holds whatever was there earlier. A receiver arriving at that moment passes CanRecv and copies the stale slot 0 into its queue, and then resets Count, so the real message is never delivered.

Second, the reset in Recv is unconditional. Suppose three messages are waiting. The loop copies slots 0, 1 and 2, sees that 3 is not below 3, and leaves. If the sender now appends a fourth message, it goes into slot 3, Count becomes 4 and Append returns true. Recv then writes 0 and the fourth message is gone, although the sender was told it was accepted.

Third, Count++ is a read followed by a write. With three messages waiting, the sender can read 3, the receiver can finish and write 0, and the sender can then write 4. The next Recv copies four slots, three of which were delivered already. For messages that carry handles or other one-time meaning, a repeat is probably as harmful as a loss.

The cure is to make every change of Count conditional on the value the change was based on. Append reads Count, fills the slot at that index, and only then tries to exchange count for count + 1. If the exchange fails, the slot just written was never counted, so nobody reads it, and Append starts again from the current value. In the third case above the sender's exchange expects 3, finds 0, loops, stores the message in slot 0 and moves Count to 1. In the first case Count stays 0 until slot 0 is filled.

Recv keeps its own tally of what it has copied and exchanges exactly that number for 0. In the second case it has received 3, the exchange finds 4, so it copies slot 3 as well and then exchanges 4 for 0. Order is preserved because the tally carries on from where it stopped. The loop cannot run on for ever against a busy sender, since Append refuses once Count reaches Capacity and nothing lowers Count in the meantime.

Simply swapping the store and the increment in Append is tempting, and it does cure the first fault, but it leaves the lost message and the repeated ones. Taking a single snapshot of Count in Recv would even widen the window in which a message gets lost. A lock word would need space in the block, and a process that dies while holding it would leave the other side waiting. Interlocked works on the existing field, so the layout stays as it is, and it also supplies the ordering between slot contents and Count.

I have to be clear about the limit: this covers one sender and one receiver. Two senders could fill the same slot before either exchange succeeds, so callers still need to serialise senders, and the comments should say so. Two receivers are equally unsupported, but they must not hang. If a second receiver empties the block, the first finds a Count below its tally, and waiting for equality would spin for ever. Returning when the observed value is at or below the tally avoids that.

Callers see the same signatures. I know that one of them tests the result of Append for false and that received messages go straight to a local queue, and both results keep their meaning: false for a full block, false for nothing to receive. If msgQueue.Append throws midway, Count is still untouched, as it is now. IsEmpty, IsFull and Verify only read Count, and I give them a volatile read so that they follow the same rule. CanAppend and CanRecv no longer fit, because the check and the exchange must use one and the same value, so they go. Whether the message store really overlaps the two sides today still has to be checked.

A test should fill a block to Capacity and see the next Append refused, then drain it and see the order kept and a second Recv return false. The more valuable one runs one sender and one receiver on a small block, with numbered messages and retries on refusal, and asserts that the received numbers form the full sequence without gaps or repeats. That test depends on timing, so it needs many rounds to mean much.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CU.ShMem
 {
@@ -16,20 +17,22 @@
         /// block.
         /// </summary>
         int Capacity; // How many messages can it hold
-        int Count; // How many messages are available
+
+        /// <summary>
+        /// How many messages are available. Append and Recv may overlap, so both change this only
+        /// by atomic exchange, and it never covers a slot that is not filled yet.
+        /// </summary>
+        int Count;
 
         #region Custom Members
-        public bool IsEmpty => Count == 0;
-        public bool IsFull => Count == Capacity;
-
-        bool CanAppend => Count < Capacity;
-        bool CanRecv => Count > 0;
+        public bool IsEmpty => Volatile.Read(ref Count) == 0;
+        public bool IsFull => Volatile.Read(ref Count) == Capacity;
         #endregion
 
         public static bool Verify(GlobalMsgBlock* blk)
         {
             // basic verification
-            var count = blk->Count;
+            var count = Volatile.Read(ref blk->Count);
             var capacity = blk->Capacity; 
 
             // A valid block is allocated, still referenced, and holds no more than its capacity.
@@ -46,27 +49,52 @@
             // Messages follow a 16-byte header at a 16-byte stride, which matches NodeMsg.Size.
             return (NodeMsg*) ((byte*) blk + HeaderSize + index * NodeMsg.Size);
         }
+
+        /// <summary>
+        /// Adds a message, or returns false if the block is full. May overlap with one Recv, but
+        /// callers must not run two Appends on the same block at once.
+        /// </summary>
         public static bool Append(GlobalMsgBlock* blk, NodeMsg msg)
         {
-            if (!blk->CanAppend)
+            while (true)
+            {
+                int count = Volatile.Read(ref blk->Count);
+                if (count >= blk->Capacity)
+                    return false;
+
+                // Fill the slot first, a receiver must never see it counted but not written.
+                *(unsafePtrAt(blk, count)) = msg;
+
+                // Fails if the block was drained meanwhile, then the message needs a new slot.
+                if (Interlocked.CompareExchange(ref blk->Count, count + 1, count) == count)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Drains the block, or returns false if it is empty. May overlap with one Append, but
+        /// callers must not run two Recvs on the same block at once.
+        /// </summary>
+        public static bool Recv(GlobalMsgBlock* blk, TLocalMsgQueue msgQueue)
+        {
+            int count = Volatile.Read(ref blk->Count);
+            if (count <= 0)
                 return false;
 
-            *(unsafePtrAt(blk, blk->Count++)) = msg;
-            return true;
-        }
+            int received = 0;
+            while (true)
+            {
+                // Copies every message into the local queue before resetting Count, so the block
+                // can be refilled.
+                for (; received < count; received++)
+                    msgQueue.Append(*(unsafePtrAt(blk, received)));
 
-        public static bool Recv(GlobalMsgBlock* blk, TLocalMsgQueue msgQueue)
-        {
-            if (!blk->CanRecv)
-                return false;
-
-            // Copies every message into the local queue before resetting Count, so the block can
-            // be refilled.
-            for (int i = 0; i < blk->Count; i++)
-                msgQueue.Append(*(unsafePtrAt(blk, i)));
-
-            blk->Count = 0;
-            return true;
+                // Reset only what was copied. A higher Count means more messages came in; a lower
+                // one means somebody else emptied the block, and there is nothing left to wait for.
+                count = Interlocked.CompareExchange(ref blk->Count, 0, received);
+                if (count <= received)
+                    return true;
+            }
         }
 
         public static GlobalMsgBlock* Alloc(uint minMsgCount)
